The reward window always opens on the first visible tab in its layout order. Other code has no way to send the player to a particular reward page, such as the level or gift-code one. Switching the page directly leaves the tab highlight and the top overlay out of step, and a choice made too early is overridden once the tabs are laid out.

Let callers ask for a page at any time, including before the window has finished setting up. If that page's tab is hidden, keep today's behaviour. Opening without a request, and clicking tabs, must work as they do now.

The window decides its first page in one place, at the end of the tab layout coroutine. Once the tabs have been positioned, it walks the togs list and picks the first entry that is active in the hierarchy. The order is the list's order, not numeric, so Toggle4 wins when Toggle1 is hidden. Nothing in that choice takes input from outside, so whoever opens the window gets whichever tab comes first.

The nearest thing to a way in is ChangePage, which is public and takes a JiangLiPages value. It is not enough for a caller who wants to land on a page. The overlay held in m_BanTouPanel is switched only in OnClickPages, after ChangePage has returned, so a direct call to ChangePage leaves the overlay as it was. The tab highlight is in the same position: it belongs to a UIToggle on the tab, and a real click moves it while a plain page switch does not.

Timing is the other half of the problem. The selection runs in a coroutine, so a page chosen right after the window is created is followed by the default selection, which puts the first visible tab back in front. A caller would have to guess how long to wait. That wait is the window's own business, so the window should remember the request and apply it when it is ready.

I therefore want one public entry point, OpenPage, that works in both phases. Before the tabs are laid out it only stores the value in m_RequestPage. Afterwards it selects the tab immediately. A flag, m_bTabsReady, separates the phases. It is set in the coroutine just before the selection, because only then is it settled which tabs are shown. Storing touches no widget, so it is safe even if Init has not run yet.

I considered giving ChangePage this job and rejected it. It already accepts Max as a request to hide everything, and the click handler calls it when the toggle has been pressed by the player. Teaching it to postpone itself or to move the highlight would alter what existing callers get. A separate method leaves its contract alone and can call it for the actual switch.

Selecting a tab from code has to do everything a click does. SelectTab takes the TabBtn already stored with the page, turns its UIToggle on, calls ChangePage, and then sets the overlay. To keep the overlay rule in a single place I move it from OnClickPages into UpdateBanTouPanel, which takes the page. The rule itself is the same: index 2 turns the overlay off and every other index turns it on.

There is a subtler trap in the first selection. While m_CurPage is Max there is no recorded previous page to hide, and a panel may have been saved active in the prefab. This probably goes unnoticed today if that panel is the default one. With a request for another page, both panels could be drawn on top of each other. So when nothing is selected yet, SelectTab first hides every page that is currently shown.

The loop for that already exists in the Max branch of ChangePage. It goes through m_TabPageList, asks IsShow, and hides those that say yes. I give it a name, HideShownPages, and call it from both places. Calling ChangePage with Max instead would not help, since Max is the current value at that moment and reselecting the current page probably returns early, which is worth confirming. The pages' own Hide is still what runs, so their OnHide overrides should behave as they do for a normal hide.

Take a request for index 3, which is Toggle4, while Toggle1 is visible. Under the present code there is nowhere to put that request, and the walk through togs stops at Toggle1, which is page index 0. With the new code m_RequestPage holds 3, the coroutine finds that tab active, turns its toggle on, switches to index 3 and ends there. For index 2 the path is the same, except that the overlay is switched off, exactly as clicking Toggle3 does.

Now take a request for index 0 when Toggle1 has been hidden. SelectTab finds the tab inactive and returns false without touching anything, and the coroutine carries on to the existing loop, which picks Toggle4, or index 3, if it is visible. If the same request arrives once the window is up, nothing changes and the player stays on the current page. I prefer that to showing a page whose tab is missing, because the highlight would then point at something else.

The request is meant for a single use. The coroutine copies it to a local and resets the field to Max before trying it, so it cannot come back later. If two requests arrive before layout, the later one wins, which is the natural reading of asking twice. Values below zero, and Max itself, are ignored by OpenPage. Max means no page in this class, and hiding everything remains available through ChangePage.

The default path deliberately stays as it is. It does not set the overlay today, and I do not know what state the prefab saves it in, so having the default selection set it could alter how a plain opening looks. Only requests and clicks go through UpdateBanTouPanel. The introductory comment says the coroutine selects the first visible tab, which will no longer be the whole truth, so it needs correcting along with the comment above the loop.

Existing users should not notice anything. The message handler asks UIMgr whether this window is open, and the other reward pages derive from UIJiangLiPageBase and override its hooks; neither the type nor those hooks change. What still has to be checked is how an opener gets hold of the window instance, since loading is probably asynchronous. Any moment after the component exists is early enough, provided the layout coroutine has not finished, and later calls work too.

A test in a scene should pin down a few cases. Opening without a request must land on the first visible tab with the overlay untouched. A request made before layout must end with the right toggle on, only that panel active, and the overlay matching the page. A request for a hidden tab must fall back during opening and do nothing afterwards. Finally, clicking Toggle3 and then another tab must still turn the overlay off and on again, since that rule now lives in a shared method.

@@ -8,7 +8,8 @@
  * UIJiangLiQiandaojiangli fills seven day slots from the daily reward manager, lets the current
  * day be claimed, and redraws when the weekly sign-in attributes change. Setup order matters: Init
  * loads the effect and runs each page's Init and then Start, and only afterwards does a coroutine
- * lay out the tabs and select the first visible one.
+ * lay out the tabs and select one: the page asked for through OpenPage when its tab is shown,
+ * otherwise the first visible one.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,16 @@
         /// does nothing while it holds.
         /// </summary>
         public JiangLiPages m_CurPage = JiangLiPages.Max;
+        /// <summary>
+        /// Page asked for through OpenPage before the tabs were laid out. Max means there is no
+        /// request. SetTopBottom uses it once and resets it.
+        /// </summary>
+        JiangLiPages m_RequestPage = JiangLiPages.Max;
+        /// <summary>
+        /// Set by SetTopBottom once it is settled which tabs are shown. Until then OpenPage only
+        /// stores the request.
+        /// </summary>
+        bool m_bTabsReady = false;
         Transform m_BanTouPanel = null;
         public DailyRewardMgr IRewardMgr
         {
@@ -362,8 +373,18 @@
                 }
             }
 
-            // Selects the first active tab in list order rather than in numeric order, so Toggle4
-            // wins when Toggle1 is hidden.
+            // The tabs now have their final visibility, so a stored request can be tried. It is
+            // used only once.
+            m_bTabsReady = true;
+            JiangLiPages requestPage = m_RequestPage;
+            m_RequestPage = JiangLiPages.Max;
+            if (requestPage != JiangLiPages.Max && SelectTab(requestPage))
+            {
+                yield break;
+            }
+
+            // Without a request, or when the requested tab is hidden, selects the first active tab
+            // in list order rather than in numeric order, so Toggle4 wins when Toggle1 is hidden.
             foreach (Transform obj in togs)
             {
                 if (obj.gameObject.activeInHierarchy)
@@ -393,6 +414,63 @@
         public void RefreshPageBtn()
         {
             
+        }
+
+        /// <summary>
+        /// Brings the given page to the front together with its tab. It may be called at any time:
+        /// before the tabs are laid out the request is stored, and the latest one wins. A page
+        /// whose tab is hidden is not opened. Max and values out of range are ignored.
+        /// </summary>
+        public void OpenPage(JiangLiPages page)
+        {
+            if ((int)page < 0 || (int)page >= (int)JiangLiPages.Max)
+            {
+                return;
+            }
+            if (!m_bTabsReady)
+            {
+                m_RequestPage = page;
+                return;
+            }
+            SelectTab(page);
+        }
+
+        /// <summary>
+        /// Does from code what a click on the page's tab does. Returns false and changes nothing
+        /// when the page has no visible tab.
+        /// </summary>
+        bool SelectTab(JiangLiPages page)
+        {
+            if ((int)page >= m_TabPageList.Count)
+            {
+                return false;
+            }
+            GameObject tabBtn = m_TabPageList[(int)page].TabBtn;
+            if (tabBtn == null || !tabBtn.activeInHierarchy)
+            {
+                return false;
+            }
+            // With no page selected, ChangePage has no previous page to hide, so a panel that
+            // starts out active would stay visible behind the requested one.
+            if (m_CurPage == JiangLiPages.Max)
+            {
+                HideShownPages();
+            }
+            tabBtn.GetComponent<UIToggle>().value = true;
+            ChangePage(page);
+            UpdateBanTouPanel(page);
+            return true;
+        }
+
+        void HideShownPages()
+        {
+            for (int i = 0; i < m_TabPageList.Count; ++i)
+            {
+                if (m_TabPageList[i].IndexPage.IsShow())
+                {
+                    m_TabPageList[i].IndexPage.Hide();
+                }
+            }
         }
 
         public void ChangePage(JiangLiPages curPage)
@@ -412,13 +490,7 @@
             // Hides every page that is currently shown, rather than only the recorded current one.
             if (curPage == JiangLiPages.Max)
             {
-                for (int i = 0; i < m_TabPageList.Count; ++i)
-                {
-                    if (m_TabPageList[i].IndexPage.IsShow())
-                    {
-                        m_TabPageList[i].IndexPage.Hide();
-                    }
-                }
+                HideShownPages();
             }
             else
             {
@@ -474,17 +546,18 @@
 
         void OnClickPages(GameObject btn)
         {
-            // "Toggle3" parses to 3 and selects page index 2. That same index hides the
-            // m_BanTouPanel overlay, and every other tab shows it.
-            ChangePage((JiangLiPages)(int.Parse(btn.name.Substring(6)) - 1));
-            if (int.Parse(btn.name.Substring(6)) - 1 == 2)
-            {
-                m_BanTouPanel.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_BanTouPanel.gameObject.SetActive(true);
-            }
+            // "Toggle3" parses to 3 and selects page index 2.
+            JiangLiPages page = (JiangLiPages)(int.Parse(btn.name.Substring(6)) - 1);
+            ChangePage(page);
+            UpdateBanTouPanel(page);
+        }
+
+        /// <summary>
+        /// Page index 2 hides the m_BanTouPanel overlay, and every other page shows it.
+        /// </summary>
+        void UpdateBanTouPanel(JiangLiPages page)
+        {
+            m_BanTouPanel.gameObject.SetActive((int)page != 2);
         }
 
         void AttributeChanged(DynamicAttribute attribute, Variable preVariable)
